The JPEG marker list gives each marker its byte value, but nothing in it says whether a marker is followed by a length field. Code that walks or skips through a JPEG header needs that answer: treating an end-of-image or restart marker as if it had a length misreads the data after it. Make it possible to ask, for any marker value, whether it stands alone, carries a length, or is not something we can interpret. Existing values must not change.

ExtendedTag is purely a list of numbers today. It says that Soi continues from Rst7 at 215 and becomes 216, that Eoi is 217 and App0 is 224, and that Tem is 1. What it leaves out is the property a header reader needs straight after it recognises a marker: whether the next two bytes are a segment length. Any code that skips segments probably has to restate that rule in its own comparisons, and the knowledge belongs beside the values.

In JPEG, the markers without a length are Tem, the eight restart markers, Soi and Eoi. The numbering helps, because Rst0 to Rst7 are 208 to 215 and Soi and Eoi follow directly, so one range from Rst0 to Eoi covers ten of them and Tem is the single outlier. The other codes from Sof0, 192, up to Com, 254, are handled as length-prefixed. Sos is among these: its header has a length, although the scan data after that header does not, so I want the description to say so.

A plain yes or no is tempting but too coarse. Error is 256, which is not a marker at all, and a zero or 255 after 0xFF is a stuffed or fill byte. Answering "no length" for those would make them look like valid standalone markers, and answering "has a length" would invite a bogus skip. Three answers keep that case separate, with Unknown as the zero value, as StripKind already does. I also prefer ranges to a switch over names: a byte such as 245 falls between Jpg0 and Jpg13 and has no name in the enumeration, so a switch would miss it, while a range handles it like its neighbours.

Some values make the difference concrete. Casting 217 to ExtendedTag gives Eoi today and nothing more; with the new method it gives Standalone, so a reader knows not to consume two further bytes. Casting 224 gives App0, and the method answers LengthPrefixed. For 256, and for reserved values such as 2 or 191, the answer is Unknown.

The range test leans on the declaration order from Rst0 to Eoi. The comment above Soi already warns that moving those lines changes the values, and it should now also say that this run is tested as a whole. The opening comment describes only enumerations, so it needs a mention of the helper. No member is added to ExtendedTag and none is renumbered, and ScanlineMode, whose Centimeters value the bitmap writer compares against, is unaffected.

Tests should pin the edges: 1 and 2, 191 and 192, 207 and 208, 217 and 218, 254, 255 and 256, plus 0 and the unnamed 245. Whatever reading code already makes this distinction itself still has to be checked and can move over separately; nothing depends on the new method until then.

@@ -1,6 +1,7 @@
 /*
  * Enumerations for the image codecs. They cover message codes numbered in declaration order, JPEG
- * marker byte values, and several small mode and state lists numbered from zero.
+ * marker byte values, and several small mode and state lists numbered from zero. A helper beside
+ * the marker values tells whether a length field follows a given marker.
  */
 namespace Imaging.Core.Codecs
 {
@@ -31,7 +32,8 @@
     Dht = 196, Dac = 204, Rst0 = 208, Rst1, Rst2, Rst3, Rst4, Rst5, Rst6, Rst7,
     /// <summary>
     /// Soi gets no number of its own; it continues from Rst7 (215), giving Soi 216, Eoi 217, Sos
-    /// 218 and App0 224. Moving these lines away from Rst7 would change every value.
+    /// 218 and App0 224. Moving these lines away from Rst7 would change every value. The run from
+    /// Rst0 to Eoi holds only markers without a length field, and GetSegmentKind tests it as a whole.
     /// </summary>
     Soi, Eoi, Sos, Dqt, Dnl, Dri, Dhp, Exp,
     App0, App1, App2, App3, App4, App5, App6, App7, App8, App9, App10, App11, App12, App13, App14, App15,
@@ -41,6 +43,30 @@
     /// </summary>
     Jpg0, Jpg13 = 253, Com, Tem = 1, Error = 256
   }
+  /// <summary>
+  /// What comes after a marker. Unknown means that neither answer can be relied on.
+  /// </summary>
+  internal enum SegmentKind { Unknown, Standalone, LengthPrefixed }
+  internal static class ExtendedTagSegments
+  {
+    /// <summary>
+    /// Tem and the run from Rst0 (208) to Eoi (217) stand alone. The other codes from Sof0 (192) to
+    /// Com (254), named or not, start a segment with a two-byte length; for Sos that length covers
+    /// the header only, not the scan data. All remaining values, Error included, are Unknown.
+    /// </summary>
+    internal static SegmentKind GetSegmentKind(this ExtendedTag tag)
+    {
+      if (tag == ExtendedTag.Tem || (tag >= ExtendedTag.Rst0 && tag <= ExtendedTag.Eoi))
+      {
+        return SegmentKind.Standalone;
+      }
+      if (tag >= ExtendedTag.Sof0 && tag <= ExtendedTag.Com)
+      {
+        return SegmentKind.LengthPrefixed;
+      }
+      return SegmentKind.Unknown;
+    }
+  }
   internal enum StripKind { Unknown, Grayscale, Rgb, YCbCr, Cmyk, Ycck }
   internal enum ByteOrder { Idle, Started, HeaderRead, Scanning, Buffered, RawData, Finished }
   internal enum Predictor { IntegerSlow, IntegerFast, Float }
